The resistor puzzle always deals the same kind of layout. The target is just the resistors shifted round the sockets by a fixed step. With three resistors only three of the six possible layouts can come up, and one of them is "socket i takes resistor i". There is also no way to deal a fresh puzzle during play. Calling SetPuzzle a second time throws, and ResetPuzzle forgets what is still plugged in. Every layout should be possible. Designers should be able to call a new deal at runtime. That deal must never start out already solved, and the future lever and bulb should stay consistent with it.

Today SetPuzzle draws two random numbers once, `randomNumResistor` and `randomNumSocket`, both in the range 0 to Length-1. It then walks i from 0 upward. Socket `i + randomNumSocket` is paired with resistor `i + randomNumResistor`, and both are wrapped back into range. Only the difference between the two offsets matters, so the target is always a cyclic shift. Socket s takes resistor s plus some fixed d, modulo the count. The comment in the loop already shows this: resistor offset 1 and socket offset 2 give socket 0 → 2, socket 1 → 0, socket 2 → 1.

For three resistors that means only d = 0, 1 or 2 can come out. Each value arises from three of the nine offset pairs. A swap such as socket 0 → 1, socket 1 → 0, socket 2 → 2 can never be the answer. Whenever the offsets are equal, which happens three times in nine, the answer is the identity, socket i → resistor i. A player who learns that the answer is always a rotation can solve it in at most n tries. This weakness is structural, so I want to replace the generator rather than tune it.

The fix for generation is a Fisher–Yates shuffle of the resistor ids 0..n-1. Index i in the shuffled array is the resistor that socket i should hold. UnityEngine's `Random.Range(int, int)` excludes its maximum, so `Random.Range(0, i + 1)` gives j in 0..i. That is exactly what the shuffle needs, and every one of the n! arrangements is equally likely. I could have kept the offset scheme and added an extra random swap. That would still be biased and harder to reason about, while the shuffle is short and well understood. The target dictionary keeps the same meaning, socket id to resistor id. Its keys become exactly 0..n-1 in order, which suits CheckResult's direct reads of keys 0 to Count-1.

The second gap is dealing again at runtime. SetPuzzle fills `ResistorsRealPositions` with `Add`. The Start comment says the reset must come first because a second Add on the same key throws. So SetPuzzle only works on a freshly emptied map. ResetPuzzle is the only thing that empties it, and it also replaces `ResistorsActualPositions` with a new empty map. That would be wrong mid-game: resistors still physically sitting in sockets would no longer be counted, and the lever logic would drift from the scene. I make SetPuzzle clear the target map itself before dealing. Calling it twice then just replaces the target, and the Start comment needs rewording because the ordering is no longer forced by Add. Start still calls ResetPuzzle and then SetPuzzle, so its behaviour does not change.

On top of that I add a public `DealNewPuzzle`. It calls SetPuzzle and then pushes the current fill state through SetLeverAlternateTime. It leaves the plugged-in map alone, since that mirrors what the sockets hold. If every socket is filled, the lever goes down and CheckResult judges the new target. Otherwise the future bulb is switched off via `CheckPuzzleForFuture(false)` and the lever goes up, just as an unplug does today. I keep this re-evaluation out of SetPuzzle itself. If SetPuzzle did it, Start would make an extra `CheckPuzzleForFuture(false)` call right after `DefaultLightState`, and I do not want to change what Start does.

A fresh deal while all sockets are filled has an edge case: the shuffle might produce exactly what is plugged in, so the puzzle would be solved on the spot. After shuffling I compare the target with `ResistorsActualPositions`. The comparison only counts as a match when the plugged map has one entry per socket and every entry agrees. If they match, I swap two distinct random positions of the target. Two different entries of a permutation are never equal, so the swap is guaranteed to produce a different arrangement. The second index is drawn from n-1 values and bumped past the first, so the two never coincide. This is deterministic, unlike rerolling, which for n = 2 could keep landing on the same layout. With a single resistor there is only one arrangement, so the check is skipped for length 1.

Here is an example with three resistors plugged as socket 0 → 2, socket 1 → 0, socket 2 → 1. Suppose the shuffle returns [2, 0, 1]. It matches, so with first = 1 and a second draw of 1, which is bumped to 2, positions 1 and 2 swap. The target becomes socket 0 → 2, socket 1 → 1, socket 2 → 0. DealNewPuzzle then finds every socket filled, drops the lever and runs CheckResult. CheckResult reports false and the future bulb is turned off through GameController. Under the present code this example cannot arise, because a second SetPuzzle call would throw on the first Add.

The calls to `SetSocket(i, this)` and `SetResistor(i)` stay in their own loop before the shuffle, with their original comments. On a second deal they assign the same ids and controller again. That is probably harmless, since SocketForResistor's SetSocket takes just an id and a controller. Whether it resets any socket state still has to be checked.

Fill detection is inconsistent today. SocketPlugged drops the lever when `ResistorsActualPositions.Count == ResistorSockets.Length`. SocketUnplugged uses `ResistorsActualPositions.Count == ResistorsRealPositions.Count`. In a normal setup both counts are n, so this does not matter. But SetPuzzle deals nothing when the two arrays differ in length, which leaves the target empty. In that case, unplugging the last resistor makes 0 == 0 true, drops the lever and calls CheckResult. CheckResult's counts also match at 0, the loop runs zero times and it reports success. DealNewPuzzle needs one clear meaning of "complete", so I put it in one helper used by plug, unplug and the new deal. It is true only when there is at least one socket, a target has been dealt for every socket, and every socket has an entry.

For the same reason CheckResult gets a guard that the target map is not empty. CheckResult is also called directly from GameController when the present lever is pulled. An empty-versus-empty comparison there would light the bulb without any puzzle, so that guard matters on its own. In a correctly configured room the target always has n entries, so the added condition changes nothing there. Its in-loop comment about reading keys 0 to Count-1 stays true, because both maps are keyed by socket index.

The debug print changes slightly. It still prints "Resistor X Socket Y" once per pair, but now in socket order 0..n-1 instead of the order the rotation produced. That is only console output.

Callers keep working. The room setup fills `GOResitors`, `ResistorSockets` and `LeverOfTheFutureController` and drives sockets through SocketPlugged and SocketUnplugged on the socket components. None of those signatures change. GameController still gets a bool from CheckResult.

In the one case where plugging behaves differently, the arrays are misconfigured and no target exists. There, filling every socket now keeps the lever up and sends `CheckPuzzleForFuture(false)`. Today it drops the lever and CheckResult reports false. The bulb ends up off either way.

A test should pin these down. Over many deals with three resistors, all six arrangements should appear, including a pure swap. SetPuzzle called twice should not throw, and the second target should replace the first. DealNewPuzzle with every socket filled should never yield a target equal to the plugged layout when n > 1, and CheckResult should return false right after it. A zero-length or mismatched setup should never report success from CheckResult. Plug and unplug should agree on when the lever drops.

@@ -24,8 +24,7 @@
 
     private void Start()
     {
-        // The reset must come first, because SetPuzzle fills the map with Add, which throws on a
-        // key that is already present.
+        // The reset clears both maps and the lights; SetPuzzle then deals the first target.
         LeverOfTheFutureController.SetInteractionAbilityWithLever(false);
         ResetPuzzle();
         SetPuzzle();
@@ -33,14 +32,14 @@
 
     public void SetPuzzle()
     {
+        // SetPuzzle can be called again at runtime, so the previous target is dropped here
+        // instead of relying on ResetPuzzle having emptied the map.
+        ResistorsRealPositions.Clear();
+
         if (GOResitors != null &&
            ResistorSockets != null &&
            GOResitors.Length == ResistorSockets.Length)
         {
-            //declaramos los randoms
-            int randomNumResistor = Random.Range(0, GOResitors.Length);
-            int randomNumSocket = Random.Range(0, ResistorSockets.Length);
-
             //recorremos el array de resistencias
             for (int i = 0; i < ResistorSockets.Length; i++)
             {
@@ -48,37 +47,72 @@
                 ResistorSockets[i].SetSocket(i, this);
                 //le asgnamos a cada resistencia un id
                 GOResitors[i].SetResistor(i);
-                //creamos un numero nuevo de ID de una resitencia respecto a su numero real
-                int actualIdResistor;
-
-                // Each id is i plus a random offset, wrapped back into range, so the target is a
-                // rotation. Example: 3 of each, resistor offset 1, socket offset 2 gives socket 2
-                // to resistor 1, socket 0 to resistor 2, and socket 1 to resistor 0.
-                if (i + randomNumResistor < GOResitors.Length)
+            }
+
+            // Any arrangement of the resistors can be the target, not only a rotation. A target
+            // equal to what is plugged in right now would be solved on the spot, so two of its
+            // entries are swapped, which always gives a different arrangement.
+            int[] targetResistorForSocket = ShuffledResistorIds();
+            if (targetResistorForSocket.Length > 1 && MatchesPluggedResistors(targetResistorForSocket))
+            {
+                int first = Random.Range(0, targetResistorForSocket.Length);
+                int second = Random.Range(0, targetResistorForSocket.Length - 1);
+                if (second >= first)
                 {
-                    actualIdResistor = i + randomNumResistor;
+                    second++;
                 }
-                else
-                {
-                    actualIdResistor = i + randomNumResistor - GOResitors.Length;
-                }
-
-                int actualSocketId;
-
-                if (i + randomNumSocket < ResistorSockets.Length)
-                {
-                    actualSocketId = i + randomNumSocket;
-                }
-                else
-                {
-                    actualSocketId = i + randomNumSocket - ResistorSockets.Length;
-                }
-
-                ResistorsRealPositions.Add(actualSocketId, actualIdResistor);
-
-                print("Resistor " + actualIdResistor + " Socket " + actualSocketId);
-            }
-        }
+                int swap = targetResistorForSocket[first];
+                targetResistorForSocket[first] = targetResistorForSocket[second];
+                targetResistorForSocket[second] = swap;
+            }
+
+            for (int idSocket = 0; idSocket < targetResistorForSocket.Length; idSocket++)
+            {
+                ResistorsRealPositions.Add(idSocket, targetResistorForSocket[idSocket]);
+
+                print("Resistor " + targetResistorForSocket[idSocket] + " Socket " + idSocket);
+            }
+        }
+    }
+
+    int[] ShuffledResistorIds()
+    {
+        int[] ids = new int[GOResitors.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ids[i] = i;
+        }
+
+        // Fisher-Yates: every arrangement of the resistor ids is equally likely.
+        for (int i = ids.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = ids[i];
+            ids[i] = ids[j];
+            ids[j] = swap;
+        }
+
+        return ids;
+    }
+
+    bool MatchesPluggedResistors(int[] targetResistorForSocket)
+    {
+        if (ResistorsActualPositions.Count != targetResistorForSocket.Length)
+        {
+            return false;
+        }
+
+        for (int idSocket = 0; idSocket < targetResistorForSocket.Length; idSocket++)
+        {
+            int pluggedResistor;
+            if (!ResistorsActualPositions.TryGetValue(idSocket, out pluggedResistor) ||
+                pluggedResistor != targetResistorForSocket[idSocket])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void SocketPlugged(int idSocket, int idResistor)
@@ -96,7 +130,7 @@
         }
 
         // The lever drops and the result is checked only when every socket has an entry.
-        SetLeverAlternateTime(ResistorsActualPositions.Count == ResistorSockets.Length);
+        SetLeverAlternateTime(IsEverySocketFilled());
     }
 
     public void SocketUnplugged(int idSocket)
@@ -107,7 +141,7 @@
             ResistorsActualPositions.Remove(idSocket);
         }
 
-        SetLeverAlternateTime(ResistorsActualPositions.Count == ResistorsRealPositions.Count);
+        SetLeverAlternateTime(IsEverySocketFilled());
     }
 
     void SetLeverAlternateTime(bool isDown)
@@ -128,7 +162,9 @@
     public bool CheckResult()
     {
         bool theResultIsOk = false;
-        if (ResistorsActualPositions.Count == ResistorsRealPositions.Count)
+        // With no target dealt there is nothing to solve, even if both maps are empty.
+        if (ResistorsRealPositions.Count > 0 &&
+            ResistorsActualPositions.Count == ResistorsRealPositions.Count)
         {
             theResultIsOk = true;
             // Keys 0 to Count-1 are read directly; when the counts match, every socket index has
@@ -162,4 +198,20 @@
         LeverOfTheFutureController.SetLeverPosition(false);
     }
 
+    public void DealNewPuzzle()
+    {
+        // Unlike ResetPuzzle, this keeps the plugged-in map, because the resistors stay in their
+        // sockets; only the target changes. The lever and the future bulb then follow it.
+        SetPuzzle();
+        SetLeverAlternateTime(IsEverySocketFilled());
+    }
+
+    bool IsEverySocketFilled()
+    {
+        // Complete means a target was dealt for every socket and every socket has an entry.
+        return ResistorSockets.Length > 0 &&
+               ResistorsRealPositions.Count == ResistorSockets.Length &&
+               ResistorsActualPositions.Count == ResistorSockets.Length;
+    }
+
 }
